The three-level club area control always lists every child area of the area it shows, in whatever order they are loaded. On a large region the few areas with many clubs sit among areas that have none, and a skin cannot change that.

Skin authors should be able to leave out child areas without clubs, put the areas with the most clubs first, and cap how many are listed. When the cap cuts the list short, the skin should be able to show visitors that there is more. Pages that ask for none of this must look as they do today.

Today BindData takes whatever Areas.GetChildAreas returns for the AreaID, stores it in areas and hands it straight to clubAreaRepeater. Nothing between loading and binding looks at the children at all. The panel header shows CumulateClubCount for the parent, yet the same figure on each child, which the AreaStatistics type also carries, plays no part in which rows appear or where. The only setting in the property section is AreaID, so a skin has no lever over the list.

That matters because of what the list is for. A visitor opens the panel to find clubs, and a child area with a count of zero leads nowhere. An area with many clubs can sit at the bottom simply because it is loaded late. The data needed to do better is already in memory when the repeater is bound, so this control is the natural place to use it.

I want three independent settings next to AreaID: HideEmptyAreas, SortByClubCount and MaxChildAreas. They are plain properties with private backing fields, in the same shape as AreaID, so they can be set in markup or from code. Their defaults are false, false and 0, and with those values the list has to come out exactly as it does now. ShowClubAreas finds this control inside a repeater item and sets nothing but AreaID, so it stays on the defaults and its output must not move.

I consider doing the work in clubAreaRepeater_ItemDataBound instead, hiding a row when its count is zero. That handles the first wish only. It cannot reorder rows, and a cap would need a running counter kept between events. It would also leave hidden items in the repeater, each with its nested TwoLevelClubArea still there to be given an ID. Shaping the list before it is bound covers all three wishes in one spot, and the nested controls exist only for the rows that are kept.

The order of the three steps matters. Empty areas go first, then the sort, then the cap. If the cap came before the filter, a limit of ten could be used up by areas that are then dropped, and the visitor would see fewer rows than the skin asked for. If it came before the sort, the busiest area could be cut away just because it was loaded eleventh.

I do not want to sort or trim the list that Areas.GetChildAreas returns. It is probably served from a cache, which I would have to check, and changing it in place would then leak one skin's settings into every other page. So a helper, ArrangeChildAreas, always builds a new list, and RemoveRange only ever touches that copy. This is cheap, and it makes the question of who owns the loaded list irrelevant.

Ties need a decision too. List.Sort with a comparison gives no promise about equal elements, and areas with the same count are common, especially at low numbers. I would rather have them keep the loaded order, so the helper inserts each child behind the last one whose count is equal or higher. That is quadratic in the worst case, but the number of children under one area should be small enough for it not to matter, and it needs no extra comparer or index bookkeeping.

Take an area X with a count of 12 and children loaded as A with 0, B with 5, C with 2, D with 5 and E with 0. The present lines bind A, B, C, D, E under the header X(12), whatever the skin would prefer. With HideEmptyAreas and SortByClubCount both true and MaxChildAreas at 2, the helper drops A and E, and places D behind B because their counts are equal, which gives B, D, C. The cap then leaves B and D. The header still reads X(12), because its text comes from the parent and is not recalculated from the visible rows.

The same five children with the defaults go through the helper as well. Neither condition applies, each child is inserted at the end, and the repeater receives A, B, C, D, E again. In that case the helper never reads a count, because HideEmptyAreas and SortByClubCount are tested first. The copy is a different list object, but the repeater only enumerates it, so the rendered rows are the same.

A capped list that looks complete would mislead people, so the skin needs a way to say that something is left out. I look up an optional PlaceHolder with the ID MoreClubAreasPlaceHolder in AttachChildControls, where the repeater is looked up, and accept that it may be missing. Its visibility follows a flag that only the cap sets. Areas dropped for having no clubs do not count as more, since the skin has chosen to treat them as not worth mentioning. I prefer a placeholder to a fixed text, because the wording and any link belong in the skin.

There are a few edges around that flag. When the area is unknown, the block that loads children is skipped, and a marker left at its markup default would claim more areas under an empty panel. Setting the visibility after that block, with the flag starting as false, covers this. When the number of children equals the cap, nothing is removed and the marker stays hidden. A zero or negative cap means no limit. A null list of children is passed on to the repeater untouched, as the present assignment does.

Postbacks need no extra work. BindData runs only when the page is not a postback, so the settings are read once, on the first request, and the bound rows and the marker's visibility should then come back through view state as the rest of the control does. The consequence is that the settings have to be in place before OnLoad, which is the same rule AreaID follows, and I say so in the property comments.

Tests should pin down the default case first: same children, same order, marker hidden. After that come the five-child example with all three settings, each setting on its own, equal counts keeping the loaded order, and a cap equal to and one below the number of children. A skin without the placeholder must bind without failing, and an unknown area must hide the marker. One more check is worth having: after a sorted and capped bind, the list that came from Areas.GetChildAreas still holds all its entries in their first order.

@@ -3,6 +3,8 @@
  * areas in a repeater. OnLoad forces the skin's children to be attached, then binds the data on
  * the first request only. Each repeater item hands its child area's ID to a nested
  * TwoLevelClubArea, which renders the next level down.
+ * HideEmptyAreas, SortByClubCount and MaxChildAreas let a skin narrow and order the child areas;
+ * with their defaults every child area is listed in the order it was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,54 @@
             }
         }
         private int areaID = -1;
+        /// <summary>
+        /// When true, child areas without any clubs are left out. The default is false. Like
+        /// AreaID, this must be set before OnLoad runs.
+        /// </summary>
+        public bool HideEmptyAreas
+        {
+            get
+            {
+                return hideEmptyAreas;
+            }
+            set
+            {
+                hideEmptyAreas = value;
+            }
+        }
+        private bool hideEmptyAreas = false;
+        /// <summary>
+        /// When true, child areas with the highest CumulateClubCount come first. The default is
+        /// false, which keeps the loaded order. Must be set before OnLoad runs.
+        /// </summary>
+        public bool SortByClubCount
+        {
+            get
+            {
+                return sortByClubCount;
+            }
+            set
+            {
+                sortByClubCount = value;
+            }
+        }
+        private bool sortByClubCount = false;
+        /// <summary>
+        /// The largest number of child areas to list. The default is 0; zero or less means no
+        /// limit. Must be set before OnLoad runs.
+        /// </summary>
+        public int MaxChildAreas
+        {
+            get
+            {
+                return maxChildAreas;
+            }
+            set
+            {
+                maxChildAreas = value;
+            }
+        }
+        private int maxChildAreas = 0;
         private ExpanderPanel themedExpanderPanel;
         #endregion
 
@@ -69,6 +119,7 @@
                 BindData();
         }
         private Repeater clubAreaRepeater;
+        private PlaceHolder moreClubAreasPlaceHolder;
 
         /// <summary>
         /// 读取当前Control的子Control
@@ -76,6 +127,9 @@
         protected override void AttachChildControls()
         {
             themedExpanderPanel = FindControl("ShowClubAreaTEP") as SpaceBuilder.Controls.Utils.ExpanderPanel;
+
+            // Optional in the skin; shown only when MaxChildAreas cuts the list short.
+            moreClubAreasPlaceHolder = FindControl("MoreClubAreasPlaceHolder") as PlaceHolder;
 
             clubAreaRepeater = FindControl("ClubAreaRepeater") as Repeater;
             clubAreaRepeater.ItemDataBound += new RepeaterItemEventHandler(clubAreaRepeater_ItemDataBound);
@@ -95,6 +149,7 @@
                 return;
             }
 
+            bool areasOmitted = false;
             Area area = Areas.GetAreaStatistics(AreaID);
             // An unknown area leaves the control visible but with no panel text and an unbound
             // repeater.
@@ -105,10 +160,24 @@
                 themedExpanderPanel.Text = string.Format("{0}({1})", area.Name, (area as AreaStatistics).CumulateClubCount);
 
                 areas = Areas.GetChildAreas(AreaID);
+                if ( areas != null )
+                {
+                    areas = ArrangeChildAreas(areas);
+
+                    // The limit comes last, so it keeps the first areas of the arranged list.
+                    if ( MaxChildAreas > 0 && areas.Count > MaxChildAreas )
+                    {
+                        areas.RemoveRange(MaxChildAreas, areas.Count - MaxChildAreas);
+                        areasOmitted = true;
+                    }
+                }
 
                 clubAreaRepeater.DataSource = areas;
                 clubAreaRepeater.DataBind();
             }
+
+            if ( moreClubAreasPlaceHolder != null )
+                moreClubAreasPlaceHolder.Visible = areasOmitted;
         }
         private void clubAreaRepeater_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
@@ -127,6 +196,28 @@
                     subArea.AreaID = area.AreaID;
             }
         }
+        /// <summary>
+        /// Applies HideEmptyAreas and SortByClubCount. The result is always a new list, so the
+        /// loaded one is never changed.
+        /// </summary>
+        private List<AreaStatistics> ArrangeChildAreas(List<AreaStatistics> children)
+        {
+            List<AreaStatistics> arranged = new List<AreaStatistics>();
+            foreach ( AreaStatistics child in children )
+            {
+                if ( HideEmptyAreas && child.CumulateClubCount <= 0 )
+                    continue;
+
+                int position = arranged.Count;
+                // Stopping at an equal count keeps areas with the same count in loaded order.
+                while ( SortByClubCount && position > 0 &&
+                    arranged[position - 1].CumulateClubCount < child.CumulateClubCount )
+                    position--;
+
+                arranged.Insert(position, child);
+            }
+            return arranged;
+        }
         #endregion
     }
 }
